BeginRead insists on a callback because the callback is where the caller disposes the UpdatedDataSet. If handing the message to the connection throws, though, that exception comes straight out of BeginRead and the callback is never called, so a caller relying on it never releases the updater. A failed send should reach the callback as a failed result, asynchronously, just as a failure to build the message does. One read must never be reported twice: a reply arriving after a reported send failure is to be ignored, and an exception raised once a reply has been taken up still reaches the caller.

BeginRead treats two kinds of failure differently. When building the message fails, the response is queued through ThreadInvoker.BeginInvoke with ex.GetAsResult() and the method returns. The next step, Connection.SendIfValid(msg, dat, this.ReadHandler), stands outside any try block. If it throws, the exception goes to whoever called BeginRead and nothing calls the callback. The name suggests that SendIfValid probably deals with an invalid message itself, but that says nothing about a connection that is closed or refuses the send, and I should not depend on it never throwing.

This matters because the updater's release hangs on the callback. A caller written for that contract has no reason to wrap BeginRead in its own catch and dispose the updater there. Take a read with userToken "status" on a connection whose send throws InvalidOperationException. Under the present lines the exception leaves BeginRead and the callback count is zero. Under the new ones BeginRead returns normally, and the callback is queued once with token "status", the exception as a result, the same updater and the current UTC time.

The obvious fix is a bare catch around the send that queues the failure, and on its own it is not safe. The connection may have registered the handler before it threw, or a reply may already be in progress on another thread. Then the read would be reported twice, and ReadHandler could go on to work with an updater that the caller has just disposed. So the reply and the failed send have to compete for the right to report, and only one may win.

I put that in a small private class, ReadOutcome, with one TryClaim method built on Interlocked.Exchange. Each BeginRead creates its own instance and captures it in the lambda given to SendIfValid, so parallel reads through the same translator do not affect each other. I considered wrapping only the callback so that it fires once, but a late reply would then still be interpreted and could still store a datum. Claiming at the top of ReadHandler stops the reply before any of that. I also leave dat as the user token, because ReadHandler reads it back from response.UserToken.

The second example is a send that registers the handler, throws, and then sees its reply arrive anyway. In the new code the catch block claims the outcome first and queues the failure. When the reply comes, TryClaim gives false and ReadHandler returns without touching the token or the updater. If the reply gets there first, it is handled as an ordinary reply and the catch block finds the outcome taken.

In that last case the catch block rethrows with a plain throw. This also covers a connection that runs the handler inside the send call: if the caller's own callback throws there, the exception can travel back through SendIfValid. It escapes BeginRead today, and it should keep doing so, since turning it into a second report would call a callback that has already run. The failure report itself goes through ThreadInvoker, so it does not run inside BeginRead either, in line with the setup failure just above.

Callers will notice one difference: an exception from the send that used to surface from BeginRead now arrives as a failed result, unless a reply has already claimed the read. Code that catches around BeginRead for this purpose still compiles but will no longer see it, so the parameter comment on callback now says that a failed build or send is reported there too. The concrete adapters override InitRead and InterpretRead, and neither signature changes.

Tests need a fake connection and a callback that counts its calls. A throwing send should give exactly one failed response carrying the original token and updater, with no exception from BeginRead. A send that keeps the handler, throws and later delivers a reply should still give one call and leave the updater untouched by the reply. A handler run synchronously whose callback throws should give one call, with the exception leaving BeginRead.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.Message;
 
@@ -64,8 +65,15 @@
         /// Response to the read.
         /// </summary>
         /// <param name="response">The response.</param>
-        private void ReadHandler(OnlineResponseMessage response)
+        /// <param name="outcome">Decides whether this reply or a failed send reports the read.</param>
+        private void ReadHandler(OnlineResponseMessage response, ReadOutcome outcome)
         {
+            // Once a failed send has been reported the caller may have disposed the updater, so a
+            // late reply must neither store a datum nor run the callback again.
+            if (!outcome.TryClaim())
+            {
+                return;
+            }
             // The user token is the CallbackData2 built in BeginRead.
             CallbackData2 dat = response.UserToken as CallbackData2;
             Result result = response.Result;
@@ -107,7 +115,8 @@
         /// </summary>
         /// <param name="updater">The updater which receives the read data.</param>
         /// <param name="userToken">A user token passed back with the callback.</param>
-        /// <param name="callback">The callback called upon completion of the read.</param>
+        /// <param name="callback">The callback called upon completion of the read. It also receives
+        /// the failure when the message cannot be built or sent.</param>
         public void BeginRead(UpdatedDataSet updater, object userToken, Action<Response<UpdatedDataSet>> callback)
         {
             // Throws before anything is sent, since without a callback the updater would never be
@@ -131,8 +140,40 @@
                 ThreadInvoker.BeginInvoke(callback, new Response<UpdatedDataSet>(userToken, ex.GetAsResult(), updater, DateTime.UtcNow));
                 return;
             }
-            //now send the message on the correct thread
-            Connection.SendIfValid(msg, dat, this.ReadHandler);
+            ReadOutcome outcome = new ReadOutcome();
+            try
+            {
+                //now send the message on the correct thread
+                Connection.SendIfValid(msg, dat, response => this.ReadHandler(response, outcome));
+            }
+            catch (Exception ex)
+            {
+                // A reply that has claimed the read reports it, so the exception goes to the
+                // caller of BeginRead rather than into a second report.
+                if (!outcome.TryClaim())
+                {
+                    throw;
+                }
+                // Reported asynchronously, like the setup failures above.
+                ThreadInvoker.BeginInvoke(callback, new Response<UpdatedDataSet>(userToken, ex.GetAsResult(), updater, DateTime.UtcNow));
+            }
+        }
+
+        /// <summary>
+        /// Lets exactly one party, the reply or the failed send, report a single read.
+        /// </summary>
+        private sealed class ReadOutcome
+        {
+            private int claimed;
+
+            /// <summary>
+            /// Claims the right to report the read.
+            /// </summary>
+            /// <returns>True for the first call only.</returns>
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref this.claimed, 1) == 0;
+            }
         }
     }
 }
